When free stock is grouped by batch number and best-before date, asking for pick locations to be prioritised only works with the FEFO and FEFO_PickLocation orderings. With any other FEFO ordering the request is silently ignored, so stock outside the pick locations can still be listed first. The priority should apply to every FEFO ordering at that grouping level: pick-location rows come first, then the ordering's usual keys. FIFO, LUID and bulk orderings, other grouping levels, custom orderings and requests without the priority must keep the order they have today.

The prioritizeByPickLocations flag is a plain request: list stock on pick locations before everything else. BuildCombinedFreeStockOrderBy takes it next to the grouping level and the ordering, but the only place that acts on it sits inside the branch shared by FEFO and FEFO_PickLocation. There, if the grouping is BatchNumberBestBeforeDate and the flag is set, IsPickLoc DESC is written before BestBeforeDate. The method's own summary says the same, that the flag is read only in that branch.

The other FEFO orderings never look at the flag. FEFO_PickProduction, for instance, goes straight from its case label to BestBeforeDate. The free-stock query code passes GroupingLevel, OrderBy, CustomOrderBy and PrioritizeByPickLocations from one parameters object, so a caller can combine the flag with any ordering. Nothing signals that the combination has no effect, and the rows simply come back in plain date order.

Take two rows at the BatchNumberBestBeforeDate grouping with the flag set: row A with IsPickLoc 1 and best-before date 10 June, row B with IsPickLoc 0 and best-before date 1 May. Under FEFO the clause starts with IsPickLoc DESC, so A precedes B. Under FEFO_PickProduction it starts with BestBeforeDate, so B precedes A, although the request for pick locations is the same. With the new lines, FEFO_PickProduction also starts with IsPickLoc DESC and A comes first, while two rows that both have IsPickLoc 1 are still separated by date and then by batch numbers.

The obvious way is to copy the existing if block into each of the remaining FEFO branches. I don't want that, because the condition and the three appends would then exist many times over, and this gap exists precisely because the rule lives in one branch. The key always goes to the very front of the clause, directly after the ORDER BY keyword, so it can be written once, just before the switch. The branches then stay concerned only with their own keys.

The question of when it applies goes into a small private predicate, IsPickLocationLeadingSortKey. It first checks the flag and the grouping level, then names the orderings that honour the priority. I list the enum values explicitly instead of testing the name for a FEFO prefix, since a string test on an enum would be fragile and would pull in future values without anyone deciding on it.

Writing the key unconditionally before the switch, for every ordering, would be even shorter, but it would go too far. FIFO is meant to follow its own key, and the LUID orderings exist to keep a logistic unit together, so a location key in front would alter what they promise. The flag has been ignored there and stays ignored, and the summary now says so in general terms: any other ordering or grouping is unaffected.

There is one point of tension in the PickProduction orderings. At Detail level FEFO_PickProduction sorts IsPickLoc ascending, which puts lower values first, the opposite of what the flag asks for. The two never meet in one clause, though: the predicate is true only for BatchNumberBestBeforeDate, and the ascending key is a Detail key. At Detail the ordering's own preference stands. At the batch grouping, an explicit request from the caller is the stronger signal.

Separators need care, because the leading key ends with a comma. Were the predicate true for an ordering that writes nothing afterwards, the SQL would end in a dangling comma. The default case returns false, so a value the predicate does not know gets no leading key, and the values it does list are all orderings the switch handles. Anyone adding a FEFO ordering later has to add it to the predicate deliberately, which seems the right moment to think about the flag.

For FEFO and FEFO_PickLocation the text should come out the same as now. The moved block uses the same escaped column name, the same " DESC " and the same ", " in the same order, and BestBeforeDate follows as before. The condition used a non-short-circuiting & between the grouping comparison and the flag; the predicate's early return means the same thing, since neither operand has a side effect.

What changes for callers is limited but real: whoever already sets the flag with one of the newly covered orderings at this grouping will see rows in a different sequence. That is the purpose of the work. The query must also expose IsPickLoc for those combinations. It probably does, because FEFO with the same grouping and flag already sorts by it, but whether the select list depends on the ordering as well still has to be checked in the code that builds the query.

A few comments have to move with the behaviour. The method summary currently restricts the flag to the one branch, which would become false. The remark above FEFO_PickProduction says the earliest date comes first, which no longer holds when the priority applies, so it mentions the leading key. The explanation of the priority, with its example of a later-dated pick-location row sorting first, belongs next to the block before the switch.

A test should build the clause for each FEFO ordering at BatchNumberBestBeforeDate with the flag set and check that IsPickLoc DESC is the first key, directly followed by BestBeforeDate. It should repeat that with the flag off and expect no such leading key, and do the same at Detail with the flag on. FIFO and LUID with the flag on should yield the clause they yield today, and for FEFO the complete text should be compared against the present output, since that is the case where nothing may shift.

@@ -54,9 +54,10 @@
         /// given. Otherwise the ItemQualityStatus grouping sorts by item and quality status and
         /// ignores orderBy. Otherwise the switch on orderBy writes the keys, and many branches add
         /// extra keys only for the Detail grouping (some also for LUID). prioritizeByPickLocations
-        /// is read only in the FEFO and FEFO_PickLocation branch with the BatchNumberBestBeforeDate
-        /// grouping. Every switch branch ends with Quantity DESC except FIFO_Quantity_LUID, so
-        /// among otherwise equal rows the larger quantity comes first.
+        /// takes effect only for the FEFO orderings with the BatchNumberBestBeforeDate grouping,
+        /// where it puts IsPickLoc DESC ahead of all other keys. With any other ordering or
+        /// grouping it is ignored. Every switch branch ends with Quantity DESC except
+        /// FIFO_Quantity_LUID, so among otherwise equal rows the larger quantity comes first.
         /// </summary>
         private static void BuildCombinedFreeStockOrderBy(DbQueryBuilder qryBuilder, InventoryGroupingLevel groupingLevel, FreeStockOrderBy orderBy, string customOrderBy, bool prioritizeByPickLocations)
         {
@@ -79,6 +80,17 @@
                 {
                     var projectedValueListPrefix = "";
                     qryBuilder.Append("\r\n ORDER BY ");
+                    // With pick-location priority, IsPickLoc DESC leads the clause, whichever
+                    // FEFO ordering follows. A row with IsPickLoc 1 and a later date then sorts
+                    // before a row with IsPickLoc 0 and an earlier date. The trailing comma is
+                    // safe because each of those orderings writes its own keys after it.
+                    if (IsPickLocationLeadingSortKey(groupingLevel, orderBy, prioritizeByPickLocations))
+                    {
+                        qryBuilder.Append(SqlCommandHelper.EscapeColumnName("IsPickLoc"));
+                        qryBuilder.Append(" DESC ");
+                        qryBuilder.Append(", ");
+                    }
+
                     switch (orderBy)
                     {
                         // The serial number is qualified with OldestSerialPerLuid, so this
@@ -90,10 +102,12 @@
                             qryBuilder.Append(SqlCommandHelper.EscapeColumnName("Quantity"));
                             qryBuilder.Append(" DESC ");
                             break;
-                        // Earliest best-before date first, then batch numbers. At Detail level,
-                        // lower IsPickLoc values sort first, e.g. 0 before 1. After that, the
-                        // LogUnitIdentKey companion column from GetSpecialColumnNameForNullCheck
-                        // sorts descending, then LogUnitIdentKey ascending.
+                        // Earliest best-before date first, then batch numbers, all of them behind
+                        // the leading IsPickLoc DESC if pick-location priority applies. At Detail
+                        // level, where that priority never applies, lower IsPickLoc values sort
+                        // first, e.g. 0 before 1. After that, the LogUnitIdentKey companion column
+                        // from GetSpecialColumnNameForNullCheck sorts descending, then
+                        // LogUnitIdentKey ascending.
                         case FreeStockOrderBy.FEFO_PickProduction:
                             qryBuilder.Append(SqlCommandHelper.EscapeColumnName("BestBeforeDate"));
                             qryBuilder.Append(", ");
@@ -200,17 +214,6 @@
                         // FEFO, and the common Detail tail follows for both.
                         case FreeStockOrderBy.FEFO_PickLocation:
                         case FreeStockOrderBy.FEFO:
-                            // With BatchNumberBestBeforeDate grouping and
-                            // prioritizeByPickLocations set, IsPickLoc DESC leads the clause. A
-                            // row with IsPickLoc 1 and a later date then sorts before a row with
-                            // IsPickLoc 0 and an earlier date.
-                            if (groupingLevel == InventoryGroupingLevel.BatchNumberBestBeforeDate & prioritizeByPickLocations)
-                            {
-                                qryBuilder.Append(SqlCommandHelper.EscapeColumnName("IsPickLoc"));
-                                qryBuilder.Append(" DESC ");
-                                qryBuilder.Append(", ");
-                            }
-
                             qryBuilder.Append(SqlCommandHelper.EscapeColumnName("BestBeforeDate"));
                             qryBuilder.Append(", ");
                             qryBuilder.Append(SqlCommandHelper.EscapeColumnName("BatchNumber"));
@@ -456,5 +459,35 @@
                 qryBuilder.Append(customOrderBy);
             }
         }
+
+        /// <summary>
+        /// Tells whether IsPickLoc DESC must stand ahead of the keys of the given ordering. This is
+        /// the case when the caller asks for pick-location priority, the rows are grouped by batch
+        /// number and best-before date, and the ordering is one of the FEFO orderings. The caller's
+        /// query must expose IsPickLoc in that case.
+        /// </summary>
+        private static bool IsPickLocationLeadingSortKey(InventoryGroupingLevel groupingLevel, FreeStockOrderBy orderBy, bool prioritizeByPickLocations)
+        {
+            if (!prioritizeByPickLocations || groupingLevel != InventoryGroupingLevel.BatchNumberBestBeforeDate)
+            {
+                return false;
+            }
+
+            switch (orderBy)
+            {
+                case FreeStockOrderBy.FEFO:
+                case FreeStockOrderBy.FEFO_PickLocation:
+                case FreeStockOrderBy.FEFO_PickProduction:
+                case FreeStockOrderBy.FEFO_LUID_PickProduction:
+                case FreeStockOrderBy.FEFO_FullPallet_PickProduction:
+                case FreeStockOrderBy.FEFO_ITRI_PickLocation:
+                case FreeStockOrderBy.FEFO_FullPalletBulkPickLocation:
+                    return true;
+                // The remaining orderings lead with their own key, such as the logistic unit or
+                // the internal key, and keep it in front.
+                default:
+                    return false;
+            }
+        }
     }
 }
